On the import wizard's location page, Next is enabled for any selected list entry, yet saving silently skips an entry without a connection string. The wizard can therefore move on with no location stored.

Next should be available for an existing location only when there is something to save, including after the list reloads. Choosing "use existing", or going back the first time, should select the first usable entry without replacing a usable choice. Only usable entries, including one already highlighted and clicked again, should switch the page to "use existing". The highlight should stay visible without focus.

The page answers the same question in two places and gets two answers. OnCheckedChanged and ListViewer_SelectionChanged enable Next when create-new is checked or the list selection is not empty. SaveContents is stricter: it wants a non-empty structured selection whose first element is an ICvsRemoteFolder with a ConnectionString that is not null. Anything failing those tests is dropped without a word, and NextPressed still marks the page finished.

Take a selected entry that is an ICvsRemoteFolder whose ConnectionString is null. Today the selection is not empty, so IsNextEnabled becomes true, radioUseExisting gets checked and NextPageId points at the module-name page. On Next, SaveContents reaches the null connection and writes nothing to StateObject. The module-name page then probably works from a location that was never chosen, or from whatever the state held before. Whether the current adapter ever produces such an entry still has to be checked, but SaveContents plainly allows for it, so the enabling rule should too.

The cure is one definition of a usable choice. I move the test from SaveContents into GetConnection, which takes a list element and returns its connection string or null, and put GetSelectedConnection on top of it for the current selection. Saving, enabling Next and preselecting all ask these helpers, so they cannot drift apart again. With the null-connection entry selected and use-existing checked, GetSelectedConnection gives null and IsNextEnabled is false. With a proper entry it gives the connection string, Next is enabled and the same object is saved.

I considered leaving the enabling rule alone and making SaveContents return false when there is nothing to write. That is a poorer fit: ProcessDialogMessage ignores the return value of SaveContents, and how the wizard treats a refused save would have to be checked first. It would also tell the user too late, after pressing a button that looked valid. Disabling Next uses a mechanism the page already relies on and needs no new message text.

Both event handlers currently compute IsNextEnabled with the same expression, and only one of them sets NextPageId. I gather both assignments in UpdatePageState and let each handler call it last, once radio buttons and selection have settled. The two page ids become constants so that the conditional reads easily; their values stay exactly as they are, since the wizard presumably looks pages up by those strings.

Picking an entry checks use-existing today whenever the selection is not empty. Under the new rule only a usable entry does so. If create-new is checked and the user highlights an entry without a connection string, create-new stays checked and Next stays enabled, still leading to the repository-location page. If use-existing is already checked, the same pick disables Next until another entry is chosen. Neither path leaves the page promising something it cannot save.

Checking use-existing by hand with an empty list selection currently just greys out Next. The page already has a notion of preselecting, in Initialize, but it only runs on the first BackPressed. I let OnCheckedChanged do the same when radioUseExisting is checked. With three entries of which the first has no connection string, checking the radio button today leaves nothing selected and Next disabled; under the new code the second entry is selected and Next is enabled.

Initialize itself has two faults that the shared EnsureUsableSelection removes. It takes GetElementAt(0) whatever that element is, and it does so even if the user has already picked something. With the third of three usable entries selected, the first BackPressed currently moves the selection to the first. The new method returns at once when the current selection is usable, so the third stays. Only when nothing usable is selected does it walk the list, and if no entry qualifies it leaves the selection as it is.

That walk assumes that position i in listControl.Items matches GetElementAt(i). The present code already leans on this for position zero, by checking Items.Count before asking for element 0. I extend the assumption to the other positions, which probably holds because both describe the same control, but it is worth confirming against the viewer, particularly if it sorts.

Re-entrancy needs some thought, because setting the selection raises the selection handler, which may check the radio button, which calls OnCheckedChanged again. It settles. If OnCheckedChanged starts the chain, radioUseExisting is already checked, so setting it to true again raises nothing. If a user's pick starts it, GetSelectedConnection is already non-null when EnsureUsableSelection runs, so the pick is not replaced. This is also why an unusable pick must not check the radio button: doing so would make the selection jump to another entry under the user's cursor.

There is a smaller gap around an entry that is already highlighted. Suppose entry A is selected, the user checks create-new and then clicks A again. The selection has not changed, so the selection handler probably does not run and the page stays on create-new. A Click handler on the list control covers this by checking use-existing when the current selection is usable. If the click also changes the selection, both handlers agree and the second assignment does nothing.

Preselecting from a radio button also means that the list does not have focus at that moment. A Windows Forms ListView hides its selection without focus by default, so Next would light up with no visible reason. Setting HideSelection to false in the constructor keeps the entry marked, and the user can see what Next will use.

On BackPressed the list is refreshed, and an entry may have gone or lost its connection details by then. I cannot be sure that the viewer raises a selection change for that, so the page recomputes its state explicitly after the refresh and the possible one-time preselection. The constructor's early OnCheckedChanged call stays safe: create-new is the default at that point, so no preselection is attempted before the list has any input.

Tests should pin down the agreement between enabling and saving: for an empty selection, an element that is not a remote folder, a folder with a null connection string and a proper folder, Next under use-existing is enabled only in the last case, and only there does StateObject receive anything. Further cases should check that use-existing skips unusable leading entries, that a usable third entry survives the first BackPressed, that a list with no usable entry keeps Next disabled under use-existing, and that create-new always leaves Next enabled and saves no location.

@@ -2,8 +2,9 @@
  * Wizard page where the user chooses between defining a new repository location and reusing one
  * already known from the settings. A ListViewer fed by CvsInputRootAdapter lists the known
  * repositories inside panelRepositoryBrowser. The radio buttons and the list selection together
- * decide whether Next is enabled and which page follows. On Next, a chosen existing location is
- * written to the wizard's StateObject.
+ * decide whether Next is enabled and which page follows. A list entry counts as a usable choice
+ * only when it has a connection string. On Next, a chosen existing location is written to the
+ * wizard's StateObject.
  */
 using System;
 using LANRITEC.GUI.Dialogs.Wizard;
@@ -19,6 +20,9 @@
 {
 	public class ImportSelectLocation : AbstractWizardPage
 	{
+		private const string ModuleNamePageId = "LANRITEC.GUI.VersionControl.Dialogs.ImportModuleNameId";
+		private const string RepositoryLocationPageId = "LANRITEC.GUI.VersionControl.Dialogs.ImportRepositoryLocationId";
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton radioCreateNew;
 		private System.Windows.Forms.RadioButton radioUseExisting;
@@ -40,6 +44,10 @@
 			listViewer.SelectionChanged += new SelectionChangedEventHandler(ListViewer_SelectionChanged);
 			listControl.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D; 
 			listControl.Dock = System.Windows.Forms.DockStyle.Fill;
+			// An entry can be preselected while a radio button has the focus, so the selection
+			// has to stay visible then.
+			listControl.HideSelection = false;
+			listControl.Click += new EventHandler(ListControl_Click);
 			panelRepositoryBrowser.Controls.Add(listControl);
 			// Sets the initial Next state and next page from the designer default, which checks
 			// create-new, before the list has any input.
@@ -136,10 +144,12 @@
 				case DialogMessage.BackPressed:
 					listViewer.Refresh();
 					// On BackPressed the list is reloaded and the page is marked unfinished; the
-					// first entry is preselected only once, guarded by isInitialized.
+					// first usable entry is preselected only once, guarded by isInitialized.
 					this.IsFinished = false;
 					if(!isInitialized)
 						Initialize();
+					// The reload may have dropped the selected entry.
+					UpdatePageState();
 					break;
 				case DialogMessage.NextPressed:
 					SaveContents();
@@ -151,48 +161,94 @@
 		private void Initialize()
 		{
 			isInitialized = true;
-			if(listControl.Items.Count > 0)
+			EnsureUsableSelection();
+		}
+
+		/// <summary>
+		/// Returns the connection string of a list element, or null when the element is not a
+		/// remote folder or has no connection string.
+		/// </summary>
+		private CvsConnectionString GetConnection(object element)
+		{
+			ICvsRemoteFolder folder = element as ICvsRemoteFolder;
+			if(folder == null)
+				return null;
+			return folder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Returns the connection string of the selected entry, or null when nothing usable is
+		/// selected.
+		/// </summary>
+		private CvsConnectionString GetSelectedConnection()
+		{
+			IStructuredSelection selection = listViewer.Selection as IStructuredSelection;
+			if(selection == null || selection.IsEmpty)
+				return null;
+			return GetConnection(selection.FirstElement);
+		}
+
+		/// <summary>
+		/// Selects the first usable entry unless a usable one is selected already. The selection
+		/// is left alone when the list has no usable entry.
+		/// </summary>
+		private void EnsureUsableSelection()
+		{
+			if(GetSelectedConnection() != null)
+				return;
+			for(int index = 0; index < listControl.Items.Count; index++)
 			{
-				listViewer.Selection = new StructuredSelection(listViewer.GetElementAt(0));
+				if(GetConnection(listViewer.GetElementAt(index)) != null)
+				{
+					listViewer.Selection = new StructuredSelection(listViewer.GetElementAt(index));
+					break;
+				}
 			}
 		}
 
 		public override bool SaveContents()
 		{
-			// Nothing is saved when create-new is checked, or when the selection is empty, is not
-			// a remote folder or has no connection string; the base save still runs.
+			// Nothing is saved when create-new is checked or when no usable entry is selected;
+			// the base save still runs.
 			if(radioUseExisting.Checked)
 			{
-				IStructuredSelection selection = listViewer.Selection as IStructuredSelection;
-				if(selection != null && selection.IsEmpty != true) 
-				{
-					ICvsRemoteFolder folder = selection.FirstElement as ICvsRemoteFolder;
-					if(folder != null)
-					{
-						CvsConnectionString conn = folder.ConnectionString;
-						if(conn != null)
-							conn.SaveTo(this.StateObject);
-					}
-				}
+				CvsConnectionString conn = GetSelectedConnection();
+				if(conn != null)
+					conn.SaveTo(this.StateObject);
 			}
 			return base.SaveContents ();
 		}
 
+		private void UpdatePageState()
+		{
+			// Use-existing leads to the module-name page and create-new to the repository-location
+			// page; Next stays enabled for create-new, but use-existing needs an entry that
+			// SaveContents can store.
+			IsNextEnabled = radioCreateNew.Checked || GetSelectedConnection() != null;
+			NextPageId = radioUseExisting.Checked ? ModuleNamePageId : RepositoryLocationPageId;
+		}
+
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
-			IsNextEnabled = radioCreateNew.Checked || !listViewer.Selection.IsEmpty;
-			// Use-existing leads to the module-name page and create-new to the repository-location
-			// page; Next stays enabled for create-new, but use-existing needs a selected entry.
-			NextPageId = radioUseExisting.Checked ? "LANRITEC.GUI.VersionControl.Dialogs.ImportModuleNameId" : "LANRITEC.GUI.VersionControl.Dialogs.ImportRepositoryLocationId";
+			if(radioUseExisting.Checked)
+				EnsureUsableSelection();
+			UpdatePageState();
 		}
 
 		private void ListViewer_SelectionChanged(object sender, SelectionChangedEventArgs args)
 		{
-			IsNextEnabled = radioCreateNew.Checked || !listViewer.Selection.IsEmpty;
-			// Picking an entry checks use-existing, which raises CheckedChanged and so updates
-			// NextPageId through OnCheckedChanged; clearing the selection leaves the radio buttons
-			// as they are.
-			if(! listViewer.Selection.IsEmpty)
+			// Picking a usable entry checks use-existing; clearing the selection or picking an
+			// entry without a connection string leaves the radio buttons as they are.
+			if(GetSelectedConnection() != null)
+				radioUseExisting.Checked = true;
+			UpdatePageState();
+		}
+
+		private void ListControl_Click(object sender, EventArgs e)
+		{
+			// Clicking the entry that is already selected does not change the selection, but it
+			// still means that the user wants to use it.
+			if(GetSelectedConnection() != null)
 				radioUseExisting.Checked = true;
 		}
 	}
